When several Bluetooth RFID readers are known and the first one is detached, LabX still gets that one, so an attached reader further down the list cannot be used. Offer an attached reader whenever there is one; otherwise keep today's choice.

Registration picks the Bluetooth reader with FirstOrDefault over `_peripheralManager.Peripherals`, and the only test is whether the peripheral is an IRfidReaderPeripheral. Whether that reader is attached plays no part. Only one Bluetooth reader is registered, so a detached reader early in the list takes the only place, and a working reader behind it never gets a device number.

Take a list with a detached reader A followed by an attached reader B. The present lines pass A to AddRfidReaderDevice with RfidReaderType.External, and B is ignored. With the new lines B is found first through IsAttached and registered under the same deviceCounter value. If both are attached, A still wins because list order decides. If both are detached, the fallback again gives A, and an empty list still gives null and registers nothing.

I could register every Bluetooth reader instead, but the comment there says that numbers can no longer be matched reliably once more than one is attached. All of them would also share the type External, which probably makes reads and writes ambiguous. Skipping detached readers altogether would be simpler, but then a lone detached reader would lose the number it gets today, and requests naming that number would probably behave differently. Preferring an attached reader and falling back to the first avoids both. The cast to IRfidReaderDevice stays after the selection, so a chosen peripheral without that interface still means no Bluetooth reader. The file's opening comment speaks of the first Bluetooth reader and has to follow the new rule.

The choice is made only when registration runs. It still has to be checked that the peripheral manager announces a change of its peripherals when a reader is attached or detached; otherwise the choice stays as it was until the next registration. Tests should pin down the detached-then-attached order, two attached readers, and a single detached reader that is still registered.

@@ -1,6 +1,7 @@
 /*
- * Exposes the dosing reader, the smart-sample reader and the first Bluetooth RFID reader
- * peripheral under small byte device numbers, and forwards their tag events and the results of tag
+ * Exposes the dosing reader, the smart-sample reader and one Bluetooth RFID reader peripheral (the
+ * first attached one, or the first one if none is attached) under small byte device numbers, and
+ * forwards their tag events and the results of tag
  * reads and writes as notifications. Activate subscribes to the peripheral manager and fills two
  * tables that map device numbers to devices and to reader types. Each change of the manager's
  * "Peripherals" property clears and rebuilds both tables, and Deactivate, which Dispose also runs,
@@ -797,12 +798,17 @@
             //    if the first was unattached since the first attach event.
             // In this case we can not match always the physical peripheral numbers with the LabX peripheral numbers. It doesn't matter
             // until we don't support more than one Bluetooth rfid reader peripheral attached.
-            var rfidReaderPeripheral = _peripheralManager.Peripherals.
-                FirstOrDefault((peripheral) => peripheral is IRfidReaderPeripheral) as IRfidReaderDevice;
-                
-            // Only the first peripheral implementing IRfidReaderPeripheral is considered. If it
-            // does not also implement IRfidReaderDevice, the cast gives null and no Bluetooth
-            // reader is registered.
+            var rfidReaderPeripherals = _peripheralManager.Peripherals.
+                OfType<IRfidReaderPeripheral>().ToList();
+
+            // A detached reader must not take the only Bluetooth place while another one is attached.
+            // Without any attached reader the first one is registered, so it keeps its number.
+            var selectedPeripheral = rfidReaderPeripherals.FirstOrDefault((peripheral) => peripheral.IsAttached)
+                ?? rfidReaderPeripherals.FirstOrDefault();
+
+            // If the selected peripheral does not also implement IRfidReaderDevice, the cast gives
+            // null and no Bluetooth reader is registered.
+            var rfidReaderPeripheral = selectedPeripheral as IRfidReaderDevice;
             if (rfidReaderPeripheral != null)
             {
                 AddRfidReaderDevice(rfidReaderPeripheral, RfidReaderType.External, deviceCounter);
